When a bank card import line is matched by hand, the user splits its amount over open documents in the dialog, and on OK the posting goes ahead without the form checking whether the split adds up to the line. A mistyped or forgotten amount is easy to miss. If the applied total differs from the import line's amount, compared to the cent and ignoring sign, the user should see both figures and be asked whether to continue. Answering no must record nothing, not even a new bank log. Deliberate partial matches must stay possible, and exact matches should raise no question.

The manual matching handler hands the dialog the Amount of the current import row, lets the user distribute it, and then goes on towards posting. After OK, the lines just ahead of the bank log creation are a template check and its refusal message; no step there compares what the user entered with the amount the dialog was given. The import amount appears only as an argument to Setup and is not kept for later. The dialog may do some checking of its own, which still has to be looked at, but this form does not rely on any and should not let a mismatch through in silence.

Take an import line of 1000 and a split of 600 and 300. Under the present lines the handler goes straight on to the importID test and, if that is still -1, creates the bank log, with nobody told that 100 is unaccounted for. With the new check the total is 900, which differs from 1000, so the user sees both 900 and 1000, formatted with two decimals, and has to answer Yes before anything proceeds. A split of 600 and 400 gives 1000 on both sides and passes without a message.

I ask and do not refuse. Applying only part of a line is a plausible thing to do on purpose, and the posting probably allows for it, since the amounts are typed per document. A hard refusal would take away something that works today. A Yes/No question costs one click in the deliberate case and catches the slip in the other.

The position of the check matters. It has to come after the dialog closes with OK, because only then are the amounts final, and before the importID test, because a first use creates and stores a bank log there. Asking any later would leave an empty log behind when the user says no. Putting it just ahead of that test means a No leaves importID as it was. On that path I dispose the dialog and return, so the form stays as it was before the click. The typed split is lost, which is a real cost, but reopening the same dialog instance depends on how it behaves when shown twice, and I don't want to assume that.

For the comparison I keep the import amount in a local that is also what Setup receives, so the dialog and the check cannot work from different figures. Both sides are taken as absolute values, since outgoing and incoming lines may carry different signs from the document amounts. The consequence is that 1000 against -1000 counts as a match; this check is about size, not direction. Both sides are also rounded to two decimals, and the message shows those rounded values, so 1000.004 against 1000.00 raises no question and the text never shows two identical figures as different.

The total is built from the AmountToApply cells only. The exchange amount is probably a separate adjustment and not part of the import line, so adding it would raise questions on correct splits. That reading should be confirmed with someone who uses the exchange column. A cell that does not hold a pTextBoxCellValue is skipped, because this code runs in the click handler itself and should not introduce a new exception there. Text that cannot be parsed falls back to 0, through the default passed to GetObjValDecimal.

One edge case improves on its own. If the user presses OK with every amount at zero against a line of 1000, the total is 0 and the question appears, where today the handler moves on to the bank log anyway. An import line whose Amount is itself zero stays quiet with a zero total and asks as soon as something is applied, which seems right.

A test should pin down four things: 600 plus 400 against 1000 asks nothing, 600 plus 300 asks and shows 900.00 and 1000.00 in the current culture's format, No leaves importID at -1, and Yes continues into the existing path. A pair that differs only in sign should also pass quietly. The payment handler needs none of this, because it has no split to add up.

@@ -3,7 +3,8 @@
  * against open documents, and posting a payment line through a journal-line dialog. Both actions
  * first require a journal template in pAuto whose "Type" column yields no value. On first use they
  * create a bank log and keep its ID in importID, and every later call reuses it. Manual matching
- * collects the IDs selected in grid2 and lets the user split the amount in a dialog. It then posts
+ * collects the IDs selected in grid2 and lets the user split the amount in a dialog. When the split
+ * does not add up to the import line, it asks whether to go on. It then posts
  * one transaction and reloads both grids. Payment hands the current import line to an edit dialog
  * and, on OK, drops that row from grid.
  */
@@ -28,6 +29,7 @@
 			public const string CantAddToEqualization = "Şablonul de jurnal ales nu poate fi folosit la compensare!";
 			public const string NoProportionalBankLog = "Nu s-a putut crea registrul de bancă!";
 			public const string NoDocsFromBP = "Nu există documente deschise pentru partener!";
+			public const string AppliedTotalDiffers = "Suma aplicată ({0}) diferă de suma liniei importate ({1}). Continuaţi?";
 			public const string UnexpectedError = "Eroare neaşteptată!";
 		}
 
@@ -139,7 +141,8 @@
 					dlgBankImportManualMatching = new dlgBankImportManualMatching();
 					// A negative Setup result means the dialog found no open documents; the amount
 					// to match comes from the current import row's Amount cell.
-					flag = dlgBankImportManualMatching.Setup(text, text2, FinFunc.GetObjValDecimal(this.grid.MyCurrentRow.Cells["Amount"].Value, 0m, false), 0m) < 0;
+					decimal importAmount = FinFunc.GetObjValDecimal(this.grid.MyCurrentRow.Cells["Amount"].Value, 0m, false);
+					flag = dlgBankImportManualMatching.Setup(text, text2, importAmount, 0m) < 0;
 					if(flag)
 					{
 						gf.pMessage(Resources.NoDocsFromBP, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
@@ -165,6 +168,14 @@
 								}
 								else
 								{
+									// Asked before the bank log is created, so that a refusal
+									// leaves nothing behind.
+									flag = !this.ConfirmAppliedTotal(dlgBankImportManualMatching.grdLines.Rows, importAmount);
+									if(flag)
+									{
+										dlgBankImportManualMatching.Dispose();
+										return;
+									}
 									// -1 means no bank log exists yet; the one created here is
 									// stored in importID so later clicks post into the same log.
 									flag = this.importID == -1;
@@ -461,6 +472,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the sum of the AmountToApply cells with the import line's amount, without
+		/// regard to sign and rounded to two decimals. True when they agree or when the user
+		/// chooses to continue anyway.
+		/// </summary>
+		private bool ConfirmAppliedTotal(IEnumerable rows, decimal importAmount)
+		{
+			decimal total = 0m;
+			foreach(DataGridViewRow dataGridViewRow in rows)
+			{
+				pTextBoxCellValue cellValue = dataGridViewRow.Cells["AmountToApply"].Value as pTextBoxCellValue;
+				if(cellValue != null)
+				{
+					total += FinFunc.GetObjValDecimal(cellValue.Text, 0m, false);
+				}
+			}
+			decimal applied = Math.Round(Math.Abs(total), 2);
+			decimal expected = Math.Round(Math.Abs(importAmount), 2);
+			if(applied == expected)
+			{
+				return true;
+			}
+			string message = string.Format(Resources.AppliedTotalDiffers, applied.ToString("N2"), expected.ToString("N2"));
+			return gf.pMessage(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes;
+		}
+
 		private void btnPayment_Click(object sender, EventArgs e)
 		{
 			// "< 1" is the same no-template test as "<= 0" in the matching handler, since the
